Changes made to a Direction through its own members cannot be undone in the Unity editor. Moving its node, handing it to another sequence, giving it a new ID, or adding, removing, clearing or promoting transitions leaves nothing for Undo to revert, and nothing here marks the asset as changed, so the work can be lost. Outside play mode, each of these changes should be undoable under a descriptive name and should be saved with the project. Undoing a sequence change must restore both sequences too. Play mode and player builds must behave as they do now.

The members that alter a Direction all write straight to their fields. The NodePosition setter is a bare assignment, CreateNewID assigns m_ID, and the transition methods call Clear, Add, Remove or Swap on m_Transitions. None of them tells the editor anything. Unity only notices a change to an asset by itself when it goes through the inspector's serialized path; a plain field write from C# is invisible both to the undo history and to the check that decides which assets need saving.

That matters because these members exist largely for editing. The class summary says the type stores an ID and node position for the editor, and promoting a transition is an authoring action. An author who clears a step's transitions by mistake has no way back from here, and one who arranges nodes can find the layout reverted after a restart, unless whichever tool makes the call remembers to do the bookkeeping. Some editor code probably does that already, but relying on each caller to remember is the weakness.

The remedy belongs inside the members themselves, just before each write. Undo.RecordObject captures the state of an object, compares it with the state at the end of the frame, and registers the difference as an undo step. It also marks the object as dirty, so one call answers both halves of the problem. Calling EditorUtility.SetDirty alone would get the asset saved but leave the mistake irreversible, and SetDirty on top of the undo record would be redundant.

Another route is to raise an event on change and let an editor window do the recording. That puts the burden back on a listener, and an event fired after the write comes too late, because the undo system needs the earlier state. Recording in the mutators has the right timing by construction. If a caller has already recorded the same object in the same frame, a second record is harmless, as both describe the same starting state.

The Sequence setter needs the most care. It calls RemoveDirection on the old sequence, replaces m_Sequence, then calls AddDirection on the new one, so up to three objects change. If only the step were recorded, undo would point it back at the old sequence while the new one still listed it and the old one did not. AllStoppedDirection compares a direction's Sequence with its own, so a half-restored link would be a real inconsistency. I therefore record the step first, then each sequence immediately before it is modified, all under the same name. They happen in one call, so Unity places them in one undo group and a single undo reverts them together.

The setter's order stays as it is: detach, assign, attach, each sequence call still behind its null check. Recording the sequences inside those existing checks means a step that starts without a sequence, or is assigned null, never passes null to the undo system. Assigning the same sequence again still stops at the outer comparison and records nothing.

Take a step whose node sits at (0, 0) and set NodePosition to (120, 40). At present the field becomes (120, 40) and the undo history is unaware of it. With the recording in place the field still becomes (120, 40), an undo step called Move Direction appears, and undoing returns the node to (0, 0). Setting (120, 40) a second time produces no difference at the end of the frame, so no step appears. That is why I do not add an equality test to the setter: Vector2's == operator is approximate and would silently drop very small moves that are stored today.

For transitions, suppose the list holds A then B. Promoting B finds index 1 and swaps it with index 0, giving B then A both now and afterwards; the difference is that undo then brings back A then B. Promoting A finds index 0 and fails the index > 0 test, so nothing moves, and I keep the recording inside that branch so nothing is captured either. Removing a transition that is not in the list does capture the state, but with no difference to store there is no undo step.

CreateNewID is easy to overlook but worth including. SaveManager writes dir.ID into its list of running directions, so an accidental new ID probably means that an existing save no longer matches the step. Being able to undo it restores the exact former string. The format of the ID is untouched, since CreateGuid still produces it.

Play mode has to stay out of this. If game code or a play mode test alters a step while the game runs, those alterations belong to the run, and filling the author's undo history with them would be confusing. The shared helper returns early when Application.isPlaying is true, which leaves play mode exactly where it stands today, including the fact that edits made then are not recorded. That is a limit I accept, and the comment in the helper states it.

Player builds have no UnityEditor namespace, so the undo call has to sit under UNITY_EDITOR. Wrapping every call site in the same directive would clutter five short methods and two setters, so the helper carries a Conditional attribute that makes the compiler drop the calls outside the editor, and only its body needs the directive. I spell out the System.Diagnostics, UnityEditor and UnityEngine.Object names in full. Importing System.Diagnostics would make Debug ambiguous, and Object alone already is, with both System and UnityEngine imported. The helper stays private, because subclasses with state of their own are a separate matter.

One thing still has to be checked outside this class: what AddDirection and RemoveDirection do beyond altering the sequence's own data. If they also move the step between asset files, undo will not reverse that part. Likewise, a tool that creates a step and assigns its Sequence probably ought to register the creation with undo as well, or undoing will detach the new step without deleting it. Neither case becomes worse than it is at present, when nothing is reverted at all.

Edit mode tests should pin this down by making a change, calling Undo.FlushUndoRecordObjects and then Undo.PerformUndo, and checking the state. The most valuable case moves a step from one sequence to another and asserts that the step's Sequence and the contents of both sequences all return. Others should cover a node move, a new ID, and each transition operation with its order, plus promoting the first transition to show that no undo step is added. A play mode test that alters a step and finds the undo history untouched would guard the early return.

@@ -4,6 +4,10 @@
  * handler for one run or else the owning Sequence. Each step keeps a braced GUID ID, an editor
  * node position and an ordered list of transitions. Assigning Sequence moves the step from one
  * sequence's directions to another's.
+ *
+ * Outside play mode, changes made through this class to the ID, node position, sequence or
+ * transitions are recorded with the editor's undo system, which also marks the asset as changed so
+ * that it gets saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +17,8 @@
 
 namespace DirectorSystem {
     /// <summary>
-    /// Stores an ID and node position for the editor, and can flag up issues.
+    /// Stores an ID and node position for the editor, and can flag up issues. Members that change the
+    /// stored data call RecordEdit first, so that the change can be undone in the editor.
     /// </summary>
     public abstract class Direction : ScriptableObject, IValidatable {
 
@@ -32,7 +37,10 @@
         Vector2 m_NodePosition;
         public Vector2 NodePosition {
             get => m_NodePosition;
-            set => m_NodePosition = value;
+            set {
+                RecordEdit(this, "Move Direction");
+                m_NodePosition = value;
+            }
         }
 
         [FormerlySerializedAs("sequence")]
@@ -45,9 +53,19 @@
             // sequence does nothing, so the direction is not added twice.
             set {
                 if(m_Sequence != value) {
-                    if(m_Sequence != null) m_Sequence.RemoveDirection(this);
+                    // The sequences change along with this direction, so all of them are recorded.
+                    // Otherwise an undo would leave the two sides of the link disagreeing.
+                    const string action = "Change Direction Sequence";
+                    RecordEdit(this, action);
+                    if(m_Sequence != null) {
+                        RecordEdit(m_Sequence, action);
+                        m_Sequence.RemoveDirection(this);
+                    }
                     m_Sequence = value;
-                    if(m_Sequence != null) m_Sequence.AddDirection(this);
+                    if(m_Sequence != null) {
+                        RecordEdit(m_Sequence, action);
+                        m_Sequence.AddDirection(this);
+                    }
                 }
             }
         }
@@ -86,7 +104,10 @@
             ch?.DirectionComplete(this);
         }
 
-        public void CreateNewID() => m_ID = CreateGuid();
+        public void CreateNewID() {
+            RecordEdit(this, "Create Direction ID");
+            m_ID = CreateGuid();
+        }
 
         /// <summary>
         /// Unity calls OnValidate when values change in the inspector; the result is discarded and
@@ -107,18 +128,45 @@
         /// throwing.
         /// </summary>
         public Transition GetTransition(int index) => m_Transitions.ElementAtOrDefault(index);
-        public void ClearTransitions() => m_Transitions.Clear();
-        public void AddTransition(Transition transition) => m_Transitions.Add(transition);
-        public void RemoveTransition(Transition transition) => m_Transitions.Remove(transition);
+        public void ClearTransitions() {
+            RecordEdit(this, "Clear Transitions");
+            m_Transitions.Clear();
+        }
+        public void AddTransition(Transition transition) {
+            RecordEdit(this, "Add Transition");
+            m_Transitions.Add(transition);
+        }
+        public void RemoveTransition(Transition transition) {
+            RecordEdit(this, "Remove Transition");
+            m_Transitions.Remove(transition);
+        }
         public void PromoteTransition(Transition transition) {
             int index = m_Transitions.IndexOf(transition);
             // Moves the transition one place earlier; the first transition (index 0) or a missing
             // one (index -1) stays put.
-            if(index > 0) m_Transitions.Swap(index, index - 1);
+            if(index > 0) {
+                RecordEdit(this, "Promote Transition");
+                m_Transitions.Swap(index, index - 1);
+            }
         }
         
         void JumpTo() => m_Sequence.JumpToDirection(this);
         
         static string CreateGuid() => Guid.NewGuid().ToString("B");
+
+        /// <summary>
+        /// Call just before changing the target's stored data; action is the name shown for the undo
+        /// step. Unity compares the recorded state with the state at the end of the frame, so a call
+        /// that is followed by no actual change adds no undo step. Calls to this method are left out
+        /// of player builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        static void RecordEdit(UnityEngine.Object target, string action) {
+#if UNITY_EDITOR
+            // Changes made while the game runs belong to that run, not to the author's undo history.
+            if(Application.isPlaying) return;
+            UnityEditor.Undo.RecordObject(target, action);
+#endif
+        }
     }
 }
